In the export dialog each setting group has its own tick, and nothing ticks or unticks several at once. Someone who is offered everything but wants only the application settings has to clear four ticks by hand, and the three user-config ticks never move as a unit.

The dialog's view model should let a view tick or untick all offered groups in one step, and likewise the three user-config groups. Each of these should also report whether all, none or only some are ticked, and keep up with individual changes. Groups the caller does not offer must never become ticked this way. The initial ticks stay as today.

The view model holds five independent ticks: camera list, key assignment, joystick assignment, pan/tilt direction and application config. Each is a plain property whose setter stores the value and announces its own name, nothing more. Three further properties say what the caller allows to be offered, and one of them, CanExportUserConfig, governs three of the five ticks. So the class already knows about groups, but it only ever acts on them as groups at one moment, when the dialog opens.

That moment is the useful clue. OnDialogOpened reads the three permissions and then copies them into the five ticks, so whatever is offered starts ticked and whatever is not offered starts unticked. Ticking everything offered is therefore an operation this class already performs, written inline and reachable only once. Someone who wants it again, or wants its opposite, has to go through the ticks one at a time.

Take a caller that offers all three groups. The dialog opens with five ticks set. To export only the application config, the user clears DoesSaveCameraList, DoesSaveKeyAssignment, DoesSaveJoystickKeyAssignment and DoesSavePTDirection, four separate actions. With a single setting for everything, assigning false clears all five, and ticking the application config again finishes the job, so it takes two actions.

I want two group-level properties, DoesSaveUserConfig and DoesSaveAll, both of type bool?. True means every offered tick under them is set, false means none is, and null means only some are. That matches the way a WPF check box represents a partial selection, so a view can bind to them directly. A pair of commands for ticking and clearing would cover the action but not the report, and the view would then have to work out the mixed state from five values itself.

The group value should be computed from the ticks and not stored beside them. A stored sixth flag could disagree with the five that are actually exported, and every setter would have to repair it. One small helper takes pairs of offered and ticked, drops the pairs that are not offered and judges the rest. Dropping them matters: if an unoffered camera list counted as unticked, a dialog offering only user config would show a partial selection for ever, even with everything available ticked.

The control-settings window is a good second example, since it passes false, true, false. On opening, the three user-config ticks are true and the other two false. Judged only on what is offered, DoesSaveUserConfig and DoesSaveAll are both true. If the user then clears DoesSaveKeyAssignment, both become null. Today that same change announces only DoesSaveKeyAssignment, and nothing in the class can say that the selection has become partial.

When nothing is offered at all, the helper has no pairs left. "All of none" would formally be true, but a ticked box over an empty choice is misleading, so the helper asks first whether any offered tick is set and answers false when there is none. The same order gives the right answer for a group whose permission is off: DoesSaveUserConfig reads false whenever CanExportUserConfig is false.

Writing needs one rule, which I take from the opening code: a tick becomes the requested value only if its group is offered, and otherwise it is unticked. In code that is the requested value combined with the permission. Assigning true to DoesSaveAll in the control-settings case ticks the three user-config items and leaves DoesSaveCameraList and DoesSaveApplicationConfig false. Because opening is the same operation with true as the request, OnDialogOpened can call the shared method, and the initial ticks cannot drift away from what selecting everything does.

Null can be read but makes no sense as a request, since "some" does not say which. Assigning it should leave every tick as it is. A check box that is not put into three-state mode never produces null on a click anyway; from the mixed state it goes to false, so the first click clears the group and the next one fills it. That is acceptable behaviour, and it needs no extra handling here.

Notifications are the part that is easy to get wrong. A computed property has to be announced whenever one of its inputs changes, which means all five ticks and also the three permissions, as these decide which ticks count. BindableBase has a SetProperty overload that takes a callback and runs it only when the value really changes, so each setter can hand over one common method. The setters stay one-liners, and each property still announces its own name as before.

Without more care, clearing five ticks together would announce the group values after each one, and a bound check box could be told about partial states nobody asked for. I therefore hold those announcements back while several values are written and send them once at the end. The flag that does this is reset in a finally block, so an exception from some PropertyChanged handler cannot leave the group values silent afterwards. Opening goes through the same path, so the group values are announced after both the permissions and the ticks are in place.

The closing announcement goes out even if no tick moved. That is deliberate: if a view asks for user config while it is not offered, the ticks stay false, but the control may already show itself as ticked and needs a reason to read the value again. An extra announcement with an unchanged value costs next to nothing in comparison.

Existing use is not disturbed. The five ticks and three permissions keep their names, types and setters, and the order in which opening assigns them is the same as now: permissions first, then camera list, key assignment, joystick, direction and application config. The dialog tests open with a single permission on and then read or set individual ticks, which works as before. What an observer can notice is two extra property names among the change notifications. The layout still needs check boxes bound to the new properties before a user sees anything, and that belongs to the view.

Tests should pin down the values on both sides of the permission line. With only user config offered, both group values start true, go to null after one tick is cleared, and go to false after DoesSaveAll is set to false. Setting it to true again must restore the three and leave the camera list unticked. I would also check that null changes no tick, that a dialog offering nothing reads false, and that setting DoesSaveAll announces itself exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the export dialog: the caller's parameters say which setting groups may be offered, the
  * user ticks groups and picks a file, and the export command dispatches one action carrying the
- * path and all five flags. The write itself is handled outside this view model; OnDialogOpened
+ * path and all five flags. DoesSaveUserConfig and DoesSaveAll sum up several ticks and set them
+ * in one step. The write itself is handled outside this view model; OnDialogOpened
  * subscribes to ApplicationState changes, skipping the first emission. StateChanged closes the
  * dialog with OK when DoesExportSuccess is flagged changed, and shows the state's message when
  * that is flagged changed. OnDialogClosed disposes the subscription, so it relies on
@@ -40,6 +41,11 @@
         private bool _doesSavePTDirection;
         private bool _doesSaveApplicationConfig;
         /// <summary>
+        /// True while several ticks are written as one step, which holds back the notifications
+        /// of DoesSaveUserConfig and DoesSaveAll until the last one is in place.
+        /// </summary>
+        private bool _isSelectingTogether;
+        /// <summary>
         /// Empty means no file has been chosen yet, which keeps the export command disabled.
         /// </summary>
         private string _filePath = string.Empty;
@@ -63,7 +69,7 @@
         public bool CanExportCameraList
         {
             get => _canExportCameraList;
-            set => SetProperty(ref _canExportCameraList, value);
+            set => SetProperty(ref _canExportCameraList, value, OnSelectionChanged);
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
         public bool CanExportUserConfig
         {
             get => _canExportUserConfig;
-            set => SetProperty(ref _canExportUserConfig, value);
+            set => SetProperty(ref _canExportUserConfig, value, OnSelectionChanged);
         }
 
         /// <summary>
@@ -81,37 +87,76 @@
         public bool CanExportApplicationConfig
         {
             get => _canExportApplicationConfig;
-            set => SetProperty(ref _canExportApplicationConfig, value);
+            set => SetProperty(ref _canExportApplicationConfig, value, OnSelectionChanged);
         }
 
         public bool DoesSaveCameraList
         {
             get => _doesSaveCameraList;
-            set => SetProperty(ref _doesSaveCameraList, value);
+            set => SetProperty(ref _doesSaveCameraList, value, OnSelectionChanged);
         }
 
         public bool DoesSaveKeyAssignment
         {
             get => _doesSaveKeyAssignment;
-            set => SetProperty(ref _doesSaveKeyAssignment, value);
+            set => SetProperty(ref _doesSaveKeyAssignment, value, OnSelectionChanged);
         }
 
         public bool DoesSaveJoystickKeyAssignment
         {
             get => _doesSaveJoystickKeyAssignment;
-            set => SetProperty(ref _doesSaveJoystickKeyAssignment, value);
+            set => SetProperty(ref _doesSaveJoystickKeyAssignment, value, OnSelectionChanged);
         }
 
         public bool DoesSavePTDirection
         {
             get => _doesSavePTDirection;
-            set => SetProperty(ref _doesSavePTDirection, value);
+            set => SetProperty(ref _doesSavePTDirection, value, OnSelectionChanged);
         }
 
         public bool DoesSaveApplicationConfig
         {
             get => _doesSaveApplicationConfig;
-            set => SetProperty(ref _doesSaveApplicationConfig, value);
+            set => SetProperty(ref _doesSaveApplicationConfig, value, OnSelectionChanged);
+        }
+
+        /// <summary>
+        /// ユーザー設定の三つをまとめて選ぶ(すべて選択なら true、未選択なら false、一部だけなら null)
+        /// </summary>
+        public bool? DoesSaveUserConfig
+        {
+            get => Summarize(
+                (CanExportUserConfig, DoesSaveKeyAssignment),
+                (CanExportUserConfig, DoesSaveJoystickKeyAssignment),
+                (CanExportUserConfig, DoesSavePTDirection));
+            set
+            {
+                // Null only describes a partial selection; assigning it leaves the ticks alone.
+                if (value is bool doesSave)
+                {
+                    SelectTogether(() => SelectUserConfig(doesSave));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選べる設定をすべてまとめて選ぶ(値の意味は DoesSaveUserConfig と同じ)
+        /// </summary>
+        public bool? DoesSaveAll
+        {
+            get => Summarize(
+                (CanExportCameraList, DoesSaveCameraList),
+                (CanExportUserConfig, DoesSaveKeyAssignment),
+                (CanExportUserConfig, DoesSaveJoystickKeyAssignment),
+                (CanExportUserConfig, DoesSavePTDirection),
+                (CanExportApplicationConfig, DoesSaveApplicationConfig));
+            set
+            {
+                if (value is bool doesSave)
+                {
+                    SelectTogether(() => SelectOffered(doesSave));
+                }
+            }
         }
 
         /// <summary>
@@ -178,16 +223,15 @@
         {
             // For example, the control-settings window passes false, true, false, so only the
             // three user-config groups are offered and start ticked.
-            CanExportCameraList = parameters.GetValue<bool>("DoesExportCameraList");
-            CanExportUserConfig = parameters.GetValue<bool>("DoesExportUserConfig");
-            CanExportApplicationConfig = parameters.GetValue<bool>("DoesExportApplicationConfig");
-            // Each group the caller allows starts ticked, and each one it disallows starts
-            // unticked.
-            DoesSaveCameraList = CanExportCameraList;
-            DoesSaveKeyAssignment = CanExportUserConfig;
-            DoesSaveJoystickKeyAssignment = CanExportUserConfig;
-            DoesSavePTDirection = CanExportUserConfig;
-            DoesSaveApplicationConfig = CanExportApplicationConfig;
+            SelectTogether(() =>
+            {
+                CanExportCameraList = parameters.GetValue<bool>("DoesExportCameraList");
+                CanExportUserConfig = parameters.GetValue<bool>("DoesExportUserConfig");
+                CanExportApplicationConfig = parameters.GetValue<bool>("DoesExportApplicationConfig");
+                // Each group the caller allows starts ticked, and each one it disallows starts
+                // unticked.
+                SelectOffered(true);
+            });
             // Skip(1) drops the first emission, so a success flag or message left in state from
             // before opening neither closes the dialog nor shows at once.
             _unsubscriber = _store
@@ -202,6 +246,74 @@
         }
 
         /// <summary>
+        /// Judges only the offered ticks: true when all are set, false when none is (or nothing is
+        /// offered), null when only some are.
+        /// </summary>
+        private static bool? Summarize(params (bool IsOffered, bool IsTicked)[] ticks)
+        {
+            var offered = Array.FindAll(ticks, tick => tick.IsOffered);
+
+            if (!Array.Exists(offered, tick => tick.IsTicked))
+            {
+                return false;
+            }
+
+            if (Array.TrueForAll(offered, tick => tick.IsTicked))
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        private void OnSelectionChanged()
+        {
+            if (_isSelectingTogether)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(DoesSaveUserConfig));
+            RaisePropertyChanged(nameof(DoesSaveAll));
+        }
+
+        /// <summary>
+        /// Notifies once at the end, even if no tick moved, so that a bound check box whose
+        /// request had no effect reads the value again.
+        /// </summary>
+        private void SelectTogether(Action select)
+        {
+            _isSelectingTogether = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                _isSelectingTogether = false;
+            }
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every offered group; a group that is not offered always ends unticked.
+        /// </summary>
+        private void SelectOffered(bool doesSave)
+        {
+            DoesSaveCameraList = doesSave && CanExportCameraList;
+            SelectUserConfig(doesSave);
+            DoesSaveApplicationConfig = doesSave && CanExportApplicationConfig;
+        }
+
+        private void SelectUserConfig(bool doesSave)
+        {
+            DoesSaveKeyAssignment = doesSave && CanExportUserConfig;
+            DoesSaveJoystickKeyAssignment = doesSave && CanExportUserConfig;
+            DoesSavePTDirection = doesSave && CanExportUserConfig;
+        }
+
+        /// <summary>
         /// 書き出せたら閉じる、書き出せなかったらメッセージを出す(開いた後の変化だけを見る)
         /// </summary>
         private void StateChanged(State changed)
